Once the flag reaches the wanted state, the tweaker block breaks for good. If the flag later goes back, for example a switch is turned off again or a lever toggles a door shut, the block stays gone for the rest of the room. Mappers who want a wall that opens and closes with a flag need a way to make it return. They should be able to opt in per block, and blocks that don't opt in must behave exactly as they do today. A returning block must never close around the player.

Today `Sequence` is a single pass. It shakes every frame while the flag is not in the wanted state. Once the state is reached, it turns the block non-collidable and invisible, plays the two break sounds and scatters debris. Then the coroutine ends, and because it was added with `true` it is removed from the entity. Nothing watches the flag after that, so a block that has opened can never close again. A map that toggles the flag back and forth gets a hole that only goes one way.

I want an opt-in "reform" behaviour read from the entity data, defaulting to false. When it is on, the block goes back to being a solid, visible, shaking block once the flag leaves the wanted state. The next time the flag is reached it breaks again with the same sounds and debris. When it is off, which is every placed block today, the coroutine still ends right after the first break, so existing maps don't change.

The flag test is currently written inline in the `while` condition. Reforming needs the same test a second time, with the opposite sense, to decide when to come back. A copy of that ternary would invite the two copies to drift apart. So I pull it into one small method that answers "is the wanted state reached?". With a leading '!', the answer is true while the named flag is unset. Without one, it is true while the flag is set. The comment about '!' moves to that method and is reworded in terms of being satisfied, since "keeps waiting" no longer describes every place that uses it. The audio-and-debris block also moves into its own method. The loop body then reads as wait, break, maybe wait again, restore, and stays short.

The alternative would be a second coroutine started after the break, or watching the flag in `Update`. That would split one state machine across two places. It would also clash with the removal-on-finish the constructor relies on. Wrapping the existing steps in an outer `while (true)` keeps everything in `Sequence`. When reform is off, a `yield break` after the first break reproduces today's ending exactly, and removal-on-finish still applies. The constructor comment about the `true` argument has to say that this now happens only when reform is off. With reform on, the coroutine never finishes.

The real hazard is reappearing on top of the player. A solid that turns collidable while the player overlaps it traps or squashes them. So after breaking, the loop waits until the flag is no longer satisfied and `CollideCheck<Player>()` is false. It checks both conditions in the same loop, not one after the other. That matters when the flag flips back to satisfied while the player is still standing in the gap. With two sequential loops, the block would reform and then break again on the very next frame, with a second round of break sounds and debris. With one combined condition it simply stays open. I believe Monocle's entity-versus-entity check only looks at the other entity's `Collidable`, not the block's own. That is why the check works while the block itself is non-collidable. A test should confirm it with the player parked in the footprint.

Only the player is guarded against. Other actors such as throwables could still end up inside a reformed block. That matches how most flag-driven solids behave, and I leave it alone rather than growing the change. The reform itself is silent. It just restores `Collidable` and `Visible`, and in the same frame the wait loop starts shaking again, which already signals that the block is back. I don't add a new sound because the file only references the break events.

Here is an example with flag "door" and reform on. The player flips a switch setting door, and the block breaks with sound and debris. The switch is turned off while the player stands in the opening. Under the present code the block stays gone forever. Under the new code it stays open while the player overlaps it. It turns solid and visible on the first frame they are clear, resumes shaking, and breaks again when door is set once more. With flag "!door" and reform off, the block breaks as soon as door is unset and never returns, the same as now.

Nothing else in the file needs touching. `Render` keeps drawing from `nineSlice` and `Shake`, and visibility governs whether it is called at all. The module and session files only share the namespace, so nothing outside depends on `Sequence`'s shape. `Sequence` stays public with the same signature.

Tests should cover these cases. With reform off, exactly one break happens and the coroutine is removed. With reform on, break, unset, reform and set again produce two breaks. A player overlapping the footprint delays the reform. A flag that flips back while the player still overlaps produces no extra break. The '!' inversion gives the same results as before in both the break and the reform direction.

@@ -22,6 +22,7 @@
     private SoundSource breakSfx;
 
     private string flag;
+    private bool reform;
 
     public TweakerBlock(EntityData data, Vector2 offset)
         : base(data.Position + offset, data.Width, data.Height, safe: false) {
@@ -34,20 +35,48 @@
             }
         }
         flag = data.Attr("flag", "your_flag_here");
+        reform = data.Bool("reform", false);
         this.Add(breakSfx = new SoundSource());
         this.Add(new LightOcclude(0.5f));
-        // The true argument removes the coroutine once Sequence finishes, after the block breaks.
+        // The true argument removes the coroutine once Sequence finishes, which only happens after
+        // the block breaks with reform off; with reform on, Sequence keeps running.
         this.Add(new Coroutine(Sequence(), true));
     }
 
     public IEnumerator Sequence() {
-        // A leading '!' inverts the test: "!door" keeps waiting while door is set, and "door"
-        // waits until door is set.
-        while (flag.StartsWith('!') ? SceneAs<Level>().Session.GetFlag(flag.Substring(1)) : !SceneAs<Level>().Session.GetFlag(flag)) {
-            this.StartShaking(1f);
-            yield return null;
+        while (true) {
+            while (!FlagSatisfied()) {
+                this.StartShaking(1f);
+                yield return null;
+            }
+
+            Break();
+            if (!reform) {
+                yield break;
+            }
+
+            // Stay broken until the flag leaves the wanted state and the player is out of the way,
+            // checked together so the block never closes around them and never reforms only to
+            // break again on the next frame.
+            while (FlagSatisfied() || CollideCheck<Player>()) {
+                yield return null;
+            }
+
+            Collidable = true;
+            Visible = true;
         }
+    }
 
+    /// <summary>
+    /// A leading '!' inverts the test: "!door" is satisfied while door is unset, and "door" is
+    /// satisfied while door is set.
+    /// </summary>
+    private bool FlagSatisfied() {
+        Session session = SceneAs<Level>().Session;
+        return flag.StartsWith('!') ? !session.GetFlag(flag.Substring(1)) : session.GetFlag(flag);
+    }
+
+    private void Break() {
         Collidable = false;
         Visible = false;
 
